The State Control entry, sub-index 6, has the default value "0" and lists no other accepted spelling. A device description that writes the same zero in hexadecimal, as 0x0 or 0x00, should be accepted too, because it states the same value. Any other default must still be refused.

The summary of CheckCommunicationProfileStateMachineRM says the default is the plain string "0", and DefaultValueVariants is built with ValueVariantType.Mandatory and no alternatives. The default is held as text, so the validator probably compares strings. Under that reading, the spelling decides the result rather than the number. Sub-index 5 writes its default in 0x form, so an author who uses hexadecimal throughout has good reason to write this zero the same way.

I want to keep the check strict about the value and relax only the notation. Switching to NotDefined, as the MinElementsVariants line just above does, would give up the statement that the default has to be zero. A Selection of Value<string> entries says exactly what is allowed: "0", "0x0" and "0x00". The two-digit form belongs there because the entry is Unsigned8 and a full byte is commonly written that way. A numeric range would be less clear, since it is not evident from here how a range treats text with a 0x prefix.

With the present lines, "0" is the only spelling named, so "0x00" probably fails as a mismatch. With the new lines "0x00" equals the third entry and passes, while "0" equals the first and still passes. A default of "1" or "0x1" matches nothing in the list and stays refused. An empty string is not listed either; whether a missing default goes through the same comparison under Selection as under Mandatory still has to be checked in the validator.

The summary claims that every variant setting matches sub-index 5, which stops being true, so it has to be reworded. The default itself stays "0", so anything that fills in a missing value from this description gets the same text. A test should validate sub-index 6 with each of the three spellings and expect success, then with "1" and "0x1" and expect a refusal.

@@ -207,9 +207,10 @@
         }
 
         /// <summary>
-        /// Sub-index 6 matches sub-index 5 in every variant setting. The differences are that it
-        /// uses Unsigned8 and a default value written as the plain string "0" rather than in 0x
-        /// form.
+        /// Sub-index 6 is an Unsigned8 entry whose default value is written as the plain string "0"
+        /// rather than in 0x form. Its variant settings match those of sub-index 5 except for the
+        /// default value, which has a Selection list so that the hexadecimal spellings of zero are
+        /// accepted as well.
         /// </summary>
         private static ValidationObject CheckCommunicationProfileStateMachineRM()
         {
@@ -239,7 +240,14 @@
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                // All listed strings are spellings of the same value, zero. The first one equals
+                // DefaultDefaultValue, so the default is one of its own allowed choices.
+                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Selection, new IValidate[]
+                {
+                    new Value<string>("0"),
+                    new Value<string>("0x0"),
+                    new Value<string>("0x00")
+                }),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
             };
             return returnValue;
